The payables ledger greys the empty side of a row with the same cell-shading loop written out twice, differing only in column range. State the shading rule once, so that a later colour or range change cannot leave the two sides inconsistent. The grid must look exactly as it does now.

When a row of dgv_往来 has a blank 采购票ID, the code walks cells 3 to 7 and sets each BackColor to Color.LightGray. When 付款记录ID is blank, it does the same over cells 9 to 17. The two loops are identical apart from their bounds, so the colour and the way a cell is reached are each written twice. The bounds are also exclusive at the top, b < 8 and b < 18, while the comments above them speak of 3 to 7 and 9 to 17, so a reader has to subtract one to check that they agree.

I want a small private method that takes a row index and the first and last cell, both included. Each branch then becomes a single call whose numbers match its comment. I considered folding the blank-ID test into the same method, but the two branches do not end alike: the 付款记录ID branch goes on to continue, because such a row needs no lookup. A method that both tested and shaded would have to report back whether to skip, which hides more than it saves. The conditions and the continue therefore stay where they are.

The risk is an off-by-one when moving from exclusive to inclusive bounds. For a row with no purchase ticket, the present loop starts at 3 and stops before 8, touching 3, 4, 5, 6 and 7; the call with 3 and 7 under b <= lastCell touches the same five. For a row with no payment record, 9 up to but not including 18 gives nine cells, and 9 to 17 inclusive gives the same nine. Cell 8 stays outside both ranges. A row with both IDs blank still gets both ranges, in the same order.

A test should pin the edges: cells 3, 7, 9 and 17 turn grey in the matching case, while 2, 8 and 18, where present, are left alone. Nothing changes for callers, since the method is private and the handler keeps its signature.

@@ -85,19 +85,13 @@
                     dgv_往来.Rows[i].Cells["采购票ID"].Value.ToString().Trim() == "")
                 {
                     // No purchase ticket, so cells 3 to 7 are greyed.
-                    for (int b = 3; b < 8; b++)
-                    {
-                        dgv_往来.Rows[i].Cells[b].Style.BackColor = Color.LightGray;
-                    }
+                    ShadeCells(i, 3, 7);
                 }
                 if (dgv_往来.Rows[i].Cells["付款记录ID"].Value == null ||
                     dgv_往来.Rows[i].Cells["付款记录ID"].Value.ToString().Trim() == "")
                 {
                     // No payment record, so cells 9 to 17 are greyed and the row needs no lookup.
-                    for (int b = 9; b < 18; b++)
-                    {
-                        dgv_往来.Rows[i].Cells[b].Style.BackColor = Color.LightGray;
-                    }
+                    ShadeCells(i, 9, 17);
                     continue;
                 }
                 string Value = dgv_往来.Rows[i].Cells["付款记录ID"].Value.ToString();
@@ -118,6 +112,17 @@
                 {
                     dgv_往来.Rows[i].Cells["关联票据"].Value = temp.ToString() + "张票据";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Greys the cells of one row from firstCell to lastCell, both ends included.
+        /// </summary>
+        private void ShadeCells(int rowIndex, int firstCell, int lastCell)
+        {
+            for (int b = firstCell; b <= lastCell; b++)
+            {
+                dgv_往来.Rows[rowIndex].Cells[b].Style.BackColor = Color.LightGray;
             }
         }
 
